When a record's reference field holds something other than an ObjectReference, Serialize throws InvalidCastException only when it reaches that field. By then the base data and any earlier fields are already in the stream, and the record is never finished, so the caller is left with a truncated record. We want a wrongly typed reference field, in any of these records, to be rejected while the record has still written nothing. The exception type must stay InvalidCastException, and the bytes written for correctly filled records, including their order, must not change.

Every record here has the same Serialize shape. It calls base.Serialize, builds a BinaryObjectWriter over the same BinaryWriter, writes its own fields in order and calls Finish. The reference fields are declared as object, and each one is cast to ObjectReference inside the very call that writes it. So the type check for a field happens at the moment that field's turn comes, and not before.

That is the cause of the problem. A cast is the one step that can reject a record purely because of how it was filled in, and it needs nothing from the stream. Yet it runs between writes. If the third reference is wrong, the first two are already out. Even when the first reference is wrong, base.Serialize has already run, so the node's own part precedes the failure.

NamedRecord2 shows it well. Suppose Name and Tag hold proper references, Count is 300 and Payload holds a string. Today the base data goes out, then Name, then 2C 01 00 00 for Count, then Tag, and only then does the cast of Payload throw InvalidCastException. Finish is the next statement and never runs. A caller that catches the exception still has a stream with most of a record in it and nothing to close it.

ExtendedRecord2 is the worst case because it has ten references after its uint fields. With Version 2, Width 640, Height 480 and a string in Extensions, the present code writes 02 00 00 00, the Label, 80 02 00 00, E0 01 00 00 and nine references before it discovers that the tenth is unusable. The existing comment there even says that a wrong type leaves the earlier fields written and Finish not called.

I want the casts to come first. Each Serialize casts all of its reference fields into locals of type ObjectReference before it calls base.Serialize, and the later jtYNz3dA6t calls take those locals. In the NamedRecord2 example the cast of Payload then throws before the base call, so this record puts no byte in the stream. In the ExtendedRecord2 example the same holds: no Version, no Label, no references.

The casts have to sit above base.Serialize and not merely above the first field write. Placing them after the base call would protect the record's own fields, but it would still leave the base data behind, which is the same truncated result in a smaller form. It would also leave HeaderRecord2, TitledRecord2 and ReferenceRecord2 no better off, because in those the single reference is already the first thing written after the base data.

Changing the fields' declared type to ObjectReference would look cleaner, but they are public and other code fills them. I know that RevisionRecord2 is built in the file browser support and NamedRecord2 in the switch change builders, and any assignment there from an expression typed as object would stop compiling. Keeping the fields as object avoids that question altogether.

Catching the exception and rewinding the stream is the other route, and I don't like it. Serialize receives a BinaryWriter whose underlying stream may not be seekable, and the segment writer may hold state of its own that would need undoing. Replacing the cast with a soft conversion is worse still: it would turn a wrong value into null and hide the mistake from the caller.

For a correctly filled record the output should be identical. The calls on the raw writer and on objectWriter keep their order and receive the same values; only the point at which the cast is evaluated moves. A null field goes through the same cast as today, so if ObjectReference is a class, which it probably is, null still reaches jtYNz3dA6t exactly as before. I add no rule about null, because the casts don't impose one now.

There is one assumption to check. Reading the fields before base.Serialize only matters if the base implementation replaces one of these fields while it runs. A base node has no direct knowledge of fields declared in a derived record, so that is very unlikely, but it is worth a look at SerializableNode. If a referenced object is merely modified during the base call and it is a class instance, the local still points at the same object.

The order of failures shifts slightly, and a caller could notice. When a record has a wrongly typed reference and base.Serialize or FieldWriter would also have thrown, the InvalidCastException now comes first. If several references are wrong, the first in declaration order still throws, because the locals are filled in that same order. The exception type does not change.

This does not make Serialize atomic in general. Body, Footer, Content and Label are passed to FieldWriter uncast, and an error raised there can still interrupt a record partway. That matters for TitledRecord2, whose Content is filled with a SwitchPartDisplay by the graphics builders: it must not be swept into the up-front casts, because it is not meant to be an ObjectReference. Only the fields that are cast today are cast early.

Several comments describe the old timing and would become false. The file header says Serialize first lets SerializableNode write its part, HeaderRecord2 says a wrong type throws at the Header write, and NamedRecord2, ExtendedRecord2 and RevisionRecord2 each explain what has already been written at the point of failure. Those need to describe the new order, and a short remark above the casts should say why they come first, so that nobody folds them back into the writes.

A test should use a MemoryStream and, for each record type, place a string in its last reference field, then assert InvalidCastException and a stream length of zero. NamedRecord2 with Payload wrong and ExtendedRecord2 with Extensions wrong are the most telling cases, since they write the most today. A second group should serialize properly filled records and compare the bytes with those produced by the present code, which pins down that the order and content of valid output stay put.

@@ -1,10 +1,11 @@
 /*
  * Defines record types that write their fields into a binary stream, plus a component list typed
- * to ItemPairRecord2. Every record's Serialize first lets SerializableNode write its part. It then
- * builds a BinaryObjectWriter over the same BinaryWriter with the value from KHSen6wNm2, writes
- * its own fields in a fixed order, and ends by passing that object writer to Finish. Fields of
- * type uint go straight to the BinaryWriter as four bytes. Most object fields are cast to
- * ObjectReference and handed to jtYNz3dA6t, while Body, Footer, Content and Label go through
+ * to ItemPairRecord2. Every record's Serialize first casts its reference fields to ObjectReference,
+ * so a value of the wrong type throws before the record writes anything. It then lets
+ * SerializableNode write its part, builds a BinaryObjectWriter over the same BinaryWriter with the
+ * value from KHSen6wNm2, writes its own fields in a fixed order, and ends by passing that object
+ * writer to Finish. Fields of type uint go straight to the BinaryWriter as four bytes. The cast
+ * references are handed to jtYNz3dA6t, while Body, Footer, Content and Label go through
  * FieldWriter.IMcNpsRGgk. Static constructors run Bootstrap.Run2, and every declared instance
  * constructor runs the Tracer call first.
  */
@@ -29,6 +30,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
+            // Both references are cast before the base call, so a value that is not an
+            // ObjectReference throws before this record writes anything. Casting them at the
+            // write calls below would leave a partial record in the stream.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference primaryItem = (EU1oIGHAWCByrFA3Hnm.ObjectReference)PrimaryItem;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference secondaryItem = (EU1oIGHAWCByrFA3Hnm.ObjectReference)SecondaryItem;
             // The base data comes first, so the node's own part always precedes this class's
             // fields in the stream; moving this call would reorder the output.
             base.Serialize(writer, segmentWriter);
@@ -41,8 +47,8 @@
             WriteUInt(writer, Flags);
             // Primary is written before Secondary; swapping these two lines swaps their positions
             // in the output.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)PrimaryItem, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)SecondaryItem, segmentWriter);
+            objectWriter.jtYNz3dA6t(primaryItem, segmentWriter);
+            objectWriter.jtYNz3dA6t(secondaryItem, segmentWriter);
             // Finish must be the last step; if it ran earlier, the reference writes above would
             // follow it in the stream.
             Finish(objectWriter);
@@ -144,11 +150,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
-            base.Serialize(writer, segmentWriter);
-            z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
-            // Header goes through objectWriter first; a value of any type other than
-            // ObjectReference throws here, before Body or Footer are written.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Header, segmentWriter);
+            // Header is cast before the base call, so a value that is not an ObjectReference
+            // throws before this record writes anything. Body and Footer are not checked here,
+            // because they are passed on as plain objects.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference header = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Header;
+            base.Serialize(writer, segmentWriter);
+            z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
+            // Header goes through objectWriter first, ahead of Body and Footer.
+            objectWriter.jtYNz3dA6t(header, segmentWriter);
             // Body and Footer receive the raw BinaryWriter rather than objectWriter, and are
             // written in this order, after Header.
             WriteObject(writer, Body, segmentWriter);
@@ -204,11 +213,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
+            // Title is cast before the base call, so a value that is not an ObjectReference
+            // throws before this record writes anything. Content is not checked here, because it
+            // is passed on as a plain object.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference title = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Title;
             base.Serialize(writer, segmentWriter);
             z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
             // Title is written before Content, so in the stream the reference precedes whatever
             // IMcNpsRGgk writes for Content.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Title, segmentWriter);
+            objectWriter.jtYNz3dA6t(title, segmentWriter);
             WriteObject(writer, Content, segmentWriter);
             // Finish runs after the Content write, which uses the raw writer.
             Finish(objectWriter);
@@ -262,16 +275,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
+            // All three references are cast before the base call. If any of them, even Payload,
+            // holds a non-ObjectReference value, the cast throws before this record writes
+            // anything.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference name = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Name;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference tag = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Tag;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference payload = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Payload;
             base.Serialize(writer, segmentWriter);
             z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
             // The output order is base data, Name through objectWriter, Count on the raw writer,
             // then Tag and Payload through objectWriter.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Name, segmentWriter);
+            objectWriter.jtYNz3dA6t(name, segmentWriter);
             WriteUInt(writer, Count);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Tag, segmentWriter);
-            // If Payload holds a non-ObjectReference value, the cast throws after Name, Count and
-            // Tag have already been written, and Finish is skipped.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Payload, segmentWriter);
+            objectWriter.jtYNz3dA6t(tag, segmentWriter);
+            objectWriter.jtYNz3dA6t(payload, segmentWriter);
             Finish(objectWriter);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -336,6 +353,19 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
+            // The ten fields from Items to Extensions are each cast to ObjectReference before the
+            // base call. A wrong type in any of them throws here, in declaration order, before
+            // this record writes anything.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference items = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Items;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference children = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Children;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference attributes = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Attributes;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference parent = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Parent;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference comments = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Comments;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference notes = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Notes;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference references = (EU1oIGHAWCByrFA3Hnm.ObjectReference)References;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference links = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Links;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference details = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Details;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference extensions = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Extensions;
             base.Serialize(writer, segmentWriter);
             z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
             // Version is the first field after the base data, ahead of everything else in this
@@ -346,19 +376,18 @@
             WriteObject(writer, Label, segmentWriter);
             WriteUInt(writer, Width);
             WriteUInt(writer, Height);
-            // The ten fields from Items to Extensions are each cast to ObjectReference and written
-            // in declaration order. A wrong type in any of them throws at that field, leaving the
-            // earlier fields written and Finish not called.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Items, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Children, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Attributes, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Parent, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Comments, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Notes, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)References, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Links, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Details, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Extensions, segmentWriter);
+            // The ten references cast at the top are written in declaration order; their types are
+            // already known to be right at this point.
+            objectWriter.jtYNz3dA6t(items, segmentWriter);
+            objectWriter.jtYNz3dA6t(children, segmentWriter);
+            objectWriter.jtYNz3dA6t(attributes, segmentWriter);
+            objectWriter.jtYNz3dA6t(parent, segmentWriter);
+            objectWriter.jtYNz3dA6t(comments, segmentWriter);
+            objectWriter.jtYNz3dA6t(notes, segmentWriter);
+            objectWriter.jtYNz3dA6t(references, segmentWriter);
+            objectWriter.jtYNz3dA6t(links, segmentWriter);
+            objectWriter.jtYNz3dA6t(details, segmentWriter);
+            objectWriter.jtYNz3dA6t(extensions, segmentWriter);
             // Runs only after all ten references succeed, closing the object writer last.
             Finish(objectWriter);
         }
@@ -413,11 +442,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
+            // Target is cast before the base call, so a value that is not an ObjectReference
+            // throws before even the base data is written.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference target = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Target;
             base.Serialize(writer, segmentWriter);
             z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
             // This is the only field write, so the record's own output is just this reference
             // between the base data and Finish.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Target, segmentWriter);
+            objectWriter.jtYNz3dA6t(target, segmentWriter);
             Finish(objectWriter);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -466,16 +498,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Serialize(System.IO.BinaryWriter writer, SegmentSerialization.StreamSegmentWriter segmentWriter)
         {
-            base.Serialize(writer, segmentWriter);
-            z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
-            // Owner is cast and written before Revision; a wrong type here throws before any of
-            // this record's own fields reach the stream.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Owner, segmentWriter);
+            // Owner, Details and Extras are all cast before the base call; a wrong type in any of
+            // them throws before this record writes anything.
+            EU1oIGHAWCByrFA3Hnm.ObjectReference owner = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Owner;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference details = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Details;
+            EU1oIGHAWCByrFA3Hnm.ObjectReference extras = (EU1oIGHAWCByrFA3Hnm.ObjectReference)Extras;
+            base.Serialize(writer, segmentWriter);
+            z72265gD5qt8rZk9o9Q.BinaryObjectWriter objectWriter = new z72265gD5qt8rZk9o9Q.BinaryObjectWriter(writer, KHSen6wNm2());
+            // Owner is written before Revision.
+            objectWriter.jtYNz3dA6t(owner, segmentWriter);
             WriteUInt(writer, Revision);
-            // Details precedes Extras. Both are cast to ObjectReference and go through
-            // objectWriter, unlike Revision, which uses the raw writer.
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Details, segmentWriter);
-            objectWriter.jtYNz3dA6t((EU1oIGHAWCByrFA3Hnm.ObjectReference)Extras, segmentWriter);
+            // Details precedes Extras. Both go through objectWriter, unlike Revision, which uses
+            // the raw writer.
+            objectWriter.jtYNz3dA6t(details, segmentWriter);
+            objectWriter.jtYNz3dA6t(extras, segmentWriter);
             // Finish runs only after all four fields are written and is the last step of
             // Serialize.
             Finish(objectWriter);
